The test driver can only dismiss the message boxes that a click opens: every box is closed, which the program sees as a cancel. A test therefore cannot follow the path where the user confirms a box, chooses Yes or No, or presses a button on SaveForm. Tests need to answer a box with a named button, clicked by its caption as a user does. Boxes beyond the given answers should still be closed as today. A test should fail clearly, without hanging, if a box lacks the named button or if fewer boxes appear than answers were given.

`Messages` runs an action under `Answer` and, for every modal form that becomes visible, does two things. It joins the form's private string fields into one text, and it calls `dialog.Close()`. Closing a form shown with ShowDialog leaves its result as Cancel, so whatever the program asked, the answer it gets is always the same. `Answer` itself is general and hands each new modal form to a callback. Yet nothing in the driver helps a callback do what a user does, which is press a button. A test wanting an OK would have to dig through the dialog's controls by hand.

The gap is real. The class summary promises that the driver "answers the modal dialogs (message boxes, SaveForm, the save dialog)". In practice it can only dismiss them. Any branch of the program that acts on a confirmed answer is out of reach of the tests.

I want `Messages` to take the answers a test intends to give, as button captions in the order the boxes appear. I make that a `params string[]` after the action. A call with only the action then still compiles and behaves as before: the array is empty, every box is closed, and the texts come back unchanged. That matters because a test that calls `Messages(action)` relies on both the close and the returned list.

I considered taking `DialogResult` values and setting `dialog.DialogResult` directly. That closes a modal form too. But it skips the button's Click handler, and a hand-made message box or SaveForm may do its work in that handler rather than only through the result. Clicking the button by its caption is what the driver's summary calls driving the form "as a user does". Captions also read naturally in a test, as in "Yes" or "OK". So I find the button among `All(dialog)`, which already walks the control tree recursively, and call `PerformClick`. If the button carries a DialogResult, that also closes the modal loop.

Captions in WinForms carry ampersands for access keys, so "&Yes" is displayed as "Yes". I compare against the caption with the ampersands stripped, in one small private `Caption` helper. The test writes what the user reads. A literal doubled ampersand would compare wrongly, but button captions with a literal ampersand are unlikely in these dialogs.

The click helper, `Press`, is public and returns whether it found the button. With it, a test using `Answer` directly can answer SaveForm or any other dialog in one line. I also add a public `Buttons` helper that lists a dialog's captions. It produces the failure message, and it lets a test check which choices a box offers.

Failures need care. The answer callback runs inside the timer's Tick, inside the modal loop of the dialog. An assertion thrown there would not reach xUnit as a test failure. It would escape through the message loop, and the dialog would stay open, so the run could hang. For that reason the callback never throws. When the named button is missing, it records a line naming the wanted button, the box's text and the buttons it does have, then closes the box so the action can finish. After `Answer` returns, `Messages` asserts that nothing was recorded. Xunit is already imported for the assembly attribute, so `Assert.True` with a message needs no new import.

The second check covers the opposite mismatch: a test that expects to answer three boxes while the action opens only two. Without it, the missing box would pass silently, and a test meant to cover the confirm path could pass without ever confirming. So `Messages` asserts that at least as many boxes opened as buttons were given. It does not fail when more boxes open than answers. Those boxes are closed as today, which keeps old calls untouched and lets a test answer only the first box that matters.

Extracting the text moves into a private `TextOf` helper. The joined string fields stay exactly as before, with the same binding flags, the same filter and the same space separator, so the returned texts do not change. The helper exists so the failure line can quote the box's text without computing it twice.

Take an example. An action opens one box with the buttons "&OK" and "Cancel". Today `Messages(action)` returns that box's text in a one-element list and the box is closed, so the program sees Cancel. Under the new lines, `Messages(action)` does the same. `Messages(action, "OK")` clicks the OK button, the program takes the confirm path, and the same one-element list comes back. `Messages(action, "Yes")` finds no such button. It records "no button "Yes" on "<text>" (its buttons: OK, Cancel)", closes the box, and after the action the test fails with that line.

A second example: `Messages(action, "Yes", "No")` where the action shows only one box that has a Yes button. Yes is clicked, the list has one text, and the count assertion fails with "1 message boxes opened, but 2 buttons were given".

I also update the class summary and the `Answer` summary. They should say that a dialog can be answered by clicking a button by its caption, not only by closing it. The `Messages` summary now explains how the given buttons are used and when the call fails. The comment on `Answer` still says the callback must close the form. That stays true: a clicked button with a DialogResult closes it, and for a button without one, the program's own handler presumably does.

Tests that should pin this down: a message box answered with its confirming button leads to the confirmed outcome. A call without buttons still yields Cancel and the same texts as before. A wrong caption fails with the list of available buttons instead of hanging. Giving more buttons than boxes fails after the action completes. Access-key ampersands in a caption do not stop a match.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Drives the real MainForm as a user does: finds controls by their designer names, and answers
-    /// the modal dialogs (message boxes, SaveForm, the save dialog) that a click opens.
+    /// the modal dialogs (message boxes, SaveForm, the save dialog) that a click opens, either by
+    /// closing them or by clicking one of their buttons by its caption.
     /// </summary>
     static class FormDriver
     {
@@ -41,6 +42,27 @@
         public static IEnumerable<Control> All(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+
+        /// <summary>The captions of the dialog's buttons as the user reads them: without the ampersands of their access keys.</summary>
+        public static List<string> Buttons(Form dialog)
+        {
+            return All(dialog).OfType<Button>().Select(Caption).ToList();
+        }
+
+        /// <summary>Clicks the dialog's button whose caption is caption, as a user does; false if it has none.</summary>
+        public static bool Press(Form dialog, string caption)
+        {
+            Button button = All(dialog).OfType<Button>().FirstOrDefault(b => Caption(b) == caption);
+            if (button == null)
+                return false;
+            button.PerformClick();
+            return true;
+        }
+
+        static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
         }
 
         public static void Check(Control form, params string[] radioButtons)
@@ -96,7 +118,8 @@
         }
 
         /// <summary>
-        /// Runs the action; each modal form that opens meanwhile is passed to answer, which closes it.
+        /// Runs the action; each modal form that opens meanwhile is passed to answer, which closes it,
+        /// for instance by pressing one of its buttons with Press.
         /// </summary>
         public static void Answer(Action action, Action<Form> answer)
         {
@@ -113,17 +136,41 @@
             finally { timer.Stop(); timer.Dispose(); }
         }
 
-        /// <summary>Runs the action, closes every message box it shows and returns their texts.</summary>
-        public static List<string> Messages(Action action)
+        /// <summary>
+        /// Runs the action, answers every message box it shows and returns their texts. The first
+        /// boxes are answered with the given buttons, one each and in order, clicked by caption as a
+        /// user does; the boxes after them are closed. Fails if a box lacks the button meant for it,
+        /// or if fewer boxes open than buttons are given.
+        /// </summary>
+        public static List<string> Messages(Action action, params string[] buttons)
         {
             List<string> texts = new List<string>();
+            List<string> missing = new List<string>();
             Answer(action, dialog =>
             {
-                texts.Add(string.Join(" ", dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(dialog))));
-                dialog.Close();
+                texts.Add(TextOf(dialog));
+                int index = texts.Count - 1;
+                if (index >= buttons.Length)
+                    dialog.Close();
+                else if (!Press(dialog, buttons[index]))
+                {
+                    // No assertion here: it would escape the dialog's message loop and leave it open.
+                    missing.Add(string.Format("no button \"{0}\" on \"{1}\" (its buttons: {2})",
+                        buttons[index], texts[index], string.Join(", ", Buttons(dialog))));
+                    dialog.Close();
+                }
             });
+            Assert.True(missing.Count == 0, string.Join("; ", missing));
+            Assert.True(texts.Count >= buttons.Length,
+                string.Format("{0} message boxes opened, but {1} buttons were given", texts.Count, buttons.Length));
             return texts;
+        }
+
+        /// <summary>The text of a message box: its string fields, joined by spaces.</summary>
+        static string TextOf(Form dialog)
+        {
+            return string.Join(" ", dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(dialog)));
         }
     }
 }
